When synchronization starts for a project whose local data was never downloaded, but a valid backup of it exists, we restore that backup and then discard it without taking a new one. The run then works on restored local data with no safety copy, so a failure partway through could lose it for good. A project that gets its local data back from a backup should be protected by a fresh backup before synchronization goes on, with progress reporting the backup stage as usual. Projects with nothing restored should behave exactly as they do today.

The present flow reads the project status once, and that one reading drives two decisions. If `LocalDataStatus` equals `NotDownloaded`, the project is deleted through the project context. At the end, a new backup is created only if the same reading is something other than `NotDownloaded`. Between those two points a valid backup may be restored, and the stored status knows nothing about that. The comment above the last condition even spells out the consequence: such a project gets no new backup even after one was restored into it.

That is a real gap, because `DeleteBackupOfProject` runs between the restore and the final condition. Once the restore has succeeded, the old backup is discarded on purpose so that it does not carry over into the new run. For a project that was downloaded all along this is harmless, since a new backup follows at once. For one that was `NotDownloaded`, the restored data becomes the only copy just before synchronization starts to change it. If the run breaks off, the next one probably finds no backup to restore from.

The condition for the new backup should therefore ask whether the project has local data now, and there are two ways for that to be true: it had data when the run found it, or a restore just put data back. I keep the first as `hadLocalData`, computed from the status already fetched, and the second as `isRestored`, which comes from the restore stage. The backup is taken when either holds. The deletion uses the negation of `hadLocalData`, which is the same test as today's equality check, so it fires for the same projects.

I considered asking `GetProjectStatusAggregateAsync` again after the restore instead. That would read more directly, but it adds a second lookup to every run and relies on the status service reflecting a restore immediately, which I would have to check. Knowing that `RestoreProjectFromBackup` has returned is simpler. The final condition creates backups only for projects with local data, so a valid backup probably always contains some, unless another part of the program creates backups under different rules.

Another tempting route is to keep the old backup when it has just been restored, as it should match the project at that moment. I don't want that, because I don't know whether restoring leaves the backup intact, and the unconditional delete is a deliberate rule with its own comment. Discarding and then creating is also what already happens for a downloaded project that gets a restore, so following that order gives both kinds of project the same treatment.

To get a clear answer from the restore stage, I move it into a private method, `RestoreValidBackup`, which returns false when `HasValidBackup` says no and true once the restore has completed. The debug message, the switch to the `Restore` step and the restore call keep their order. If the restore throws, the exception leaves the method as before and neither the delete nor the new backup is reached. The class is registered in the container as `ISynchronizationInitializer`, and a private method asks nothing new of that registration.

Take a project with status `NotDownloaded` and a valid backup. Today it is deleted, the step becomes `Restore`, the backup is restored and then discarded, and the last condition compares `NotDownloaded` with itself and is false, so the run goes on unprotected. With the change, `hadLocalData` is false and `isRestored` is true, so after the discard the progress moves on to `CreateBackup` and `CreateBackupOfProject` is called. Take the same status without a valid backup: both values are false, and as today there is a deletion, a discard and no new backup.

A caller can notice two things, both only in the restored case. Progress now passes through `CreateBackup` after `Restore`, where it used to stay at `Restore`, and initialization takes as long as the extra backup needs. A failure while creating that backup also surfaces from `InitializeAsync`, as it already does for downloaded projects. I think that is right, since going on without a safety copy is what this change is meant to prevent. The header comment and the one above the final condition describe the old rule, so both have to change with it.

A test should cover the four combinations of downloaded or not and valid backup or not. The important one is `NotDownloaded` with a valid backup, which should see restore, delete and create called in that order, each once, with the step ending at `CreateBackup`. `NotDownloaded` without a backup should never call create or touch the progress step. The two downloaded cases should create a backup just as they do now, and a restore that throws should leave the old backup undeleted.

@@ -1,9 +1,10 @@
 /*
  * Prepares a project for synchronization. It marks the context's handle as started and deletes the
  * project when its local data was never downloaded. It then restores a valid backup if one exists,
- * discards the backup, and takes a new backup when the project had local data. The progress step
- * on the handle switches to Restore and CreateBackup as those stages run. The library's project
- * argument is used only for logging, and all work uses the business project from the context.
+ * discards the backup, and takes a new backup when the project had local data at the start or got
+ * it back from the restored backup. The progress step on the handle switches to Restore and
+ * CreateBackup as those stages run. The library's project argument is used only for logging, and
+ * all work uses the business project from the context.
  */
 using Business.Contract.Model.Project;
 using Business.Contract.Service.Project;
@@ -51,7 +52,10 @@
 
             IProjectStatusAggregate projectStatusAggregate = await _projectService.GetProjectStatusAggregateAsync(project);
 
-            if (projectStatusAggregate.LocalDataStatus == ProjectLocalDataStatus.NotDownloaded)
+            // Taken before deletion and restore, so it describes the project as this run found it.
+            bool hadLocalData = projectStatusAggregate.LocalDataStatus != ProjectLocalDataStatus.NotDownloaded;
+
+            if (!hadLocalData)
             {
                 // The project context is disposed by the using declaration when the if block ends,
                 // after the deletion has completed.
@@ -59,21 +63,16 @@
                 await projectContext.DeleteProjectAsync();
             }
 
-            if (_projectRecoveryService.HasValidBackup(project))
-            {
-                _logger.Debug($"Restoring backup for project {project}");
-                synchronizationHandle.SynchronizationProgressImpl.SetSpecificSynchronizationStep(Business.Contract.Service.Project.Synchronization.SynchronizationStepType.Restore);
-
-                _projectRecoveryService.RestoreProjectFromBackup(project);
-            }
+            bool isRestored = RestoreValidBackup(project, synchronizationHandle);
 
             // Runs unconditionally, so no backup carries over into the new run; a valid one has
             // already been restored above.
             _projectRecoveryService.DeleteBackupOfProject(project);
 
-            // Uses the status read before deletion and restore, so a project that was
-            // NotDownloaded gets no new backup even after a backup was restored into it.
-            if (projectStatusAggregate.LocalDataStatus != ProjectLocalDataStatus.NotDownloaded)
+            // A project that was NotDownloaded has local data again once a backup was restored into
+            // it. The backup it came from is discarded above, so it needs a new one just like a
+            // project that had local data from the start.
+            if (hadLocalData || isRestored)
             {
                 _logger.Debug($"Creating backup for project {project}");
                 synchronizationHandle.SynchronizationProgressImpl.MoveToNextStep(Business.Contract.Service.Project.Synchronization.SynchronizationStepType.CreateBackup);
@@ -81,5 +80,25 @@
                 _projectRecoveryService.CreateBackupOfProject(project);
             }
         }
+
+        /// <summary>
+        /// Restores the backup of the project if a valid one exists and switches the progress step to Restore.
+        /// Without a valid backup, neither the project nor the progress step is touched.
+        /// </summary>
+        /// <returns><c>true</c> if a backup was restored into the project, otherwise <c>false</c>.</returns>
+        private bool RestoreValidBackup([NotNull] IProject project, [NotNull] SynchronizationHandle synchronizationHandle)
+        {
+            if (!_projectRecoveryService.HasValidBackup(project))
+            {
+                return false;
+            }
+
+            _logger.Debug($"Restoring backup for project {project}");
+            synchronizationHandle.SynchronizationProgressImpl.SetSpecificSynchronizationStep(Business.Contract.Service.Project.Synchronization.SynchronizationStepType.Restore);
+
+            _projectRecoveryService.RestoreProjectFromBackup(project);
+
+            return true;
+        }
     }
 }
